Drop-down entries can only be added with one string that serves as both the display text and the stored value, so a list cannot show "Netherlands" while keeping the code "NL". We want callers to be able to add an entry with its own stored value, read back the stored value of the selected entry, and restore a selection from a saved code when no display text matches it. An entry whose text or code is already taken must not be added, and the caller should be told so. Adding entries by text alone, and restoring by display text, must work as today.

A Word list entry has two strings, a Text that the user sees and a Value that sits behind it. The ordinary branch of the present AddEntry passes newEntry for both, so every entry it adds shows and stores the same thing. The only other shape it produces is the placeholder entry. A caller with a readable name and a separate code therefore has to drop one of them.

Adding such a pair is useless on its own, because the rest of the class only looks at Text. The loop in RestoreValue compares listEntry.Text with the incoming value and nothing else. If a saved code comes back, no entry matches, flaggedListEntry stays null and the selection is left alone without a word. GetValue returns an empty string while the placeholder shows and otherwise defers to the base class, so there is no explicit way to ask for the selected entry's Value either. The need has three parts: add, read and restore.

For adding, I want a second form of AddEntry that takes the display text and the stored value. The existing form has an optional bool as its second parameter, so a call with one string still binds to it, and a call with a string and a bool does too. Two strings can only mean the new form. Adding another optional parameter to the existing method would be the alternative, but then the placeholder flag and a stored value could be combined, and that combination has no sensible meaning.

The new form has to decide what an empty stored value means. The reset code and the placeholder branch already use an empty Value for the placeholder, so I keep that meaning exclusive and fall back to the display text for an ordinary entry. Adding "Belgium" with an empty value then stores "Belgium", which is what the one-string form does. It also means that an empty answer when reading the selection never stands for an ordinary entry added this way.

Duplicates need a wider check than Text. Two entries sharing one code make restoring ambiguous, and Word probably rejects a repeated value anyway. So the new form looks for the text first and then for the value, and adds only when both are free. Because a skipped pair would otherwise lose a code silently, the method returns a bool: true when the entry went in, false when something already occupied its text or its code. I prefer that to overwriting the Value of an existing entry, since an add that quietly rewrites older data is harder to reason about.

For restoring, order matters. Display text has to win, because that is what a restored value is matched against now, and documents that rely on it must keep selecting the same entry. Only when no Text matches do I look at Value. Two separate passes are needed: a single loop testing both fields would let an early entry's Value beat a later entry's Text, and that would change existing results.

Take a list holding "Belgium" with "BE" and "Netherlands" with "NL". Under the present loop, restoring "NL" compares it with "Belgium" and "Netherlands", finds neither equal, and selects nothing. Under the new lines the text pass also finds nothing, the value pass reaches the second entry, and "Netherlands" is selected. Restoring "Netherlands" selects the second entry in both cases, since the text pass settles it before any Value is read.

The empty string is the trap here. The placeholder entry is stored with an empty Value, so a naive value pass would make restoring "" select the placeholder, where the present loop normally finds no entry with empty text and leaves the selection unchanged. The value lookup therefore returns null at once for a null or empty argument. With that guard, restoring "" against a list with a placeholder entry still selects nothing, exactly as the present comparison does.

SetPlaceHolder runs the same text loop as RestoreValue, only against PlaceHolderText, and its summary says that it uses the same matching. That sentence stops being true once RestoreValue also considers Value. The placeholder must be found by text only; a lookup by Value could land on an ordinary entry whose code happens to equal the placeholder text. I move the text comparison into one small private lookup that both methods call, and reword the summary to state the difference. The comparison itself, including the null check on Text, stays as it is.

For reading, I add a public method next to GetValue instead of changing what GetValue returns. GetValue is an override, and whatever goes through it probably expects the visible text, so returning a code there could reach saved data. The new method returns an empty string when the placeholder shows, and otherwise finds the entry whose Text equals Control.Range.Text and returns its Value. EditValue already treats that range text as the control's text. I do not go through GetValue, because what the base implementation returns is not something I want this lookup to depend on.

If the visible text has no entry behind it, for example because the list was changed afterwards, the method also returns an empty string. Returning the visible text instead would hand a caller something that looks like a code but is not one. If reading the entries itself fails, I let the exception through, as the new add method does too. An empty answer in that situation could be mistaken for a cleared selection and saved over a good code.

One ambiguity remains by design. If one entry has the Text "NL" and another has the Value "NL", restoring "NL" selects the first of these kinds, the one matched by text. The new add method does not compare codes with other entries' texts, because refusing such pairs would be a stricter rule than the need calls for. The one-string form also keeps its own duplicate rule by Text, so adding "NL" alone after "Netherlands" with "NL" still goes on to Word with a value already in use. I leave that alone because its behaviour should not shift, and I make its comment point to the form that takes a separate value.

Existing documents may already contain entries whose Value differs from their Text, for instance when somebody set them up in Word. Restoring a string that equals such a Value now selects that entry, where before nothing happened. That is the requested outcome, and it only occurs where the text match has already failed. The factory creates this class from existing Word controls, so those documents benefit without any change on the creating side.

Tests should pin the order and the guard above all: a text match wins over an earlier entry's Value, a code is found when no text matches, and an empty string selects nothing. For adding, they should check the stored pair, the fallback for an empty value, and a false result for a repeated text and for a repeated code. For reading, selecting "Netherlands" should give "NL", and a control showing its placeholder should give an empty string. A last case should confirm that the one-string form still stores its text as its value.

@@ -1,5 +1,6 @@
 /*
  * Wraps a Word drop-down list content control and manages its list entries: adding unique entries,
+ * with or without a stored value of their own, reading the stored value of the selected entry,
  * selecting the entry that matches a restored value or the placeholder text, and clearing
  * system-field lists back to the placeholder. Values set while the repository records controls are
  * held in Value with TempValue flagged, and FillValues runs on a later SetValue call; EditValue
@@ -117,6 +118,23 @@
         }
 
         /// <summary>
+        /// Returns the stored value of the selected entry, e.g. "NL" while "Netherlands" is shown;
+        /// GetValue keeps its own result. The result is an empty string when the placeholder shows
+        /// or when no entry has the shown text.
+        /// </summary>
+        public string GetSelectedEntryValue()
+        {
+            if (Control.ShowingPlaceholderText)
+                return string.Empty;
+
+            var selectedEntry = FindEntryByText(Control.DropdownListEntries, Control.Range.Text);
+            if (selectedEntry == null)
+                return string.Empty;
+
+            return selectedEntry.Value ?? string.Empty;
+        }
+
+        /// <summary>
         /// Same text as GetValidTextForTitle, but without the length limit for the older office
         /// versions.
         /// </summary>
@@ -176,8 +194,9 @@
         /// <summary>
         /// Returns early when the value is the placeholder text and the placeholder already shows.
         /// A failure to read the entry list is logged and ends the method. Otherwise the first
-        /// entry whose Text equals the value is selected, and with no match the selection is
-        /// unchanged.
+        /// entry whose Text equals the value is selected. When no Text matches, the first entry
+        /// whose Value equals the (non-empty) value is selected instead, so a saved code finds its
+        /// entry. With no match at all the selection is unchanged.
         /// </summary>
         public override void RestoreValue(string value, Uri uri = null)
         {
@@ -195,14 +214,11 @@
                 LoggingHelper.LogException(GetType(), ex);
             }
             if (listEntries == null) return;
-            ContentControlListEntry flaggedListEntry = null;
-            foreach (ContentControlListEntry listEntry in listEntries)
-            {
-                if (listEntry.Text != null && listEntry.Text.Equals(value))
-                {
-                    flaggedListEntry = listEntry;
-                    break;
-                }
+            // The display text of any entry takes precedence over the stored value of every entry.
+            var flaggedListEntry = FindEntryByText(listEntries, value);
+            if (flaggedListEntry == null)
+            {
+                flaggedListEntry = FindEntryByValue(listEntries, value);
             }
             if (flaggedListEntry != null)
             {
@@ -218,8 +234,9 @@
         }
 
         /// <summary>
-        /// Uses the same matching as RestoreValue but against PlaceHolderText, and a failure to
-        /// read the entries is ignored without logging.
+        /// Selects the first entry whose Text equals PlaceHolderText. Unlike RestoreValue it never
+        /// matches on the stored value of an entry, and a failure to read the entries is ignored
+        /// without logging.
         /// </summary>
         public override void SetPlaceHolder()
         {
@@ -233,15 +250,7 @@
             }
 
             if (listEntries == null) return;
-            ContentControlListEntry flaggedListEntry = null;
-            foreach (ContentControlListEntry listEntry in listEntries)
-            {
-                if (listEntry.Text != null && listEntry.Text.Equals(PlaceHolderText))
-                {
-                    flaggedListEntry = listEntry;
-                    break;
-                }
-            }
+            var flaggedListEntry = FindEntryByText(listEntries, PlaceHolderText);
             if (flaggedListEntry != null)
             {
                 try
@@ -289,10 +298,65 @@
                 }
                 else
                 {
-                    // Ordinary entries use the same string for display text and value.
+                    // Ordinary entries added here use the same string for display text and value;
+                    // the overload with an entryValue stores a separate one.
                     Control.DropdownListEntries.Add(newEntry, newEntry, 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds an entry that shows newEntry and stores entryValue, e.g. "Netherlands" with "NL".
+        /// An empty entryValue falls back to the display text, because the empty value is the one
+        /// a placeholder entry has. Nothing is added when another entry already has the same Text
+        /// or the same Value.
+        /// </summary>
+        /// <returns>True when the entry was added, false when its Text or Value was taken.</returns>
+        public bool AddEntry(string newEntry, string entryValue)
+        {
+            if (string.IsNullOrEmpty(entryValue))
+            {
+                entryValue = newEntry;
+            }
+
+            var listEntries = Control.DropdownListEntries;
+            if (FindEntryByText(listEntries, newEntry) != null) return false;
+            if (FindEntryByValue(listEntries, entryValue) != null) return false;
+
+            listEntries.Add(newEntry, entryValue, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose Text equals the given text, or null when there is none.
+        /// </summary>
+        private static ContentControlListEntry FindEntryByText(ContentControlListEntries listEntries, string text)
+        {
+            foreach (ContentControlListEntry listEntry in listEntries)
+            {
+                if (listEntry.Text != null && listEntry.Text.Equals(text))
+                {
+                    return listEntry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose Value equals the given value, or null when there is none.
+        /// An empty value never matches, so a placeholder entry is not found this way.
+        /// </summary>
+        private static ContentControlListEntry FindEntryByValue(ContentControlListEntries listEntries, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return null;
+            foreach (ContentControlListEntry listEntry in listEntries)
+            {
+                if (listEntry.Value != null && listEntry.Value.Equals(value))
+                {
+                    return listEntry;
+                }
+            }
+            return null;
         }
         #endregion
 
